IsMySymbol is documented as giving the outcome of the exact symbol query, but the answers that come back are never kept for it, so it says no even for symbols the server confirmed. Callers also cannot tell a real no from a reply that has not arrived. Make it report the received answers once the whole reply is accepted, and let callers ask whether answers are available.

IsMySymbol reads its answer out of myResults at the position the symbol has in mySymbols. The loop that interprets the reply is where those answers become known, yet for an 'F' it only calls SetResult(true) on the matching entry of myQueries and writes nothing to myResults. The array therefore probably keeps its initial false values for the whole life of the object. The comment above the method also promises a result "if results are available", while nothing there lets a caller find out whether they are.

I want the loop to record each answer, and a read-only ResultsAvailable property to go with IsMySymbol. Writing straight into myResults inside the loop would be shorter, but the loop can still give up halfway on an unexpected character, which would leave half a reply looking like an answer. So I collect into a local array and assign it to myResults only after the loop has finished. The flag is set after that assignment and before the DONE status is posted, so anyone reacting to DONE finds the answers in place. The reply is handled in an asynchronous callback, probably on another thread than the readers, so I make the flag volatile: whoever sees it as true also sees the new array.

Take a batch of three symbols and the reply "FUE". Today the first query is told true and DONE is posted, but IsMySymbol for the first symbol still gives false, the same as for the other two. With the change it gives true, false, false, and ResultsAvailable is true. With the reply "FX" the first query is told true and then the ERROR status "Error processing reply: FX" goes out, exactly as now; ResultsAvailable stays false and IsMySymbol keeps giving false for both.

A query that has been withdrawn leaves a null in myQueries, and the loop skips it. The server's answer about that symbol is still valid, so I record it outside the null check. 'U' and 'E' both remain a plain false; separating them would need a decision about what callers should do with an 'E', and I leave that alone. I also leave the lookup in IsMySymbol as it is, so asking about a symbol outside the batch fails as it does today. SymbolBelongsToQuantum calls RemoveQuery on its parent, and that call is unaffected. Whether anything already relies on IsMySymbol always saying no still has to be checked, since that is the one existing behaviour that shifts.

A test should pin down that ResultsAvailable is false before the reply, that "FUE" yields true, false, false afterwards, that a withdrawn query with an 'F' still reads true, and that "FX" leaves the results unavailable. It should also confirm that the queries still receive SetResult(true) only for 'F', and that the answers are already readable when DONE is handled.

@@ -25,6 +25,8 @@
 		private ArrayList mySymbols;
 		private SymbolBelongsToQuantum[] myQueries;
 		private bool[] myResults;
+		// Set by the async callback once myResults holds the answers of a complete reply
+		private volatile bool myResultsAvailable = false;
 		private RouteMap myRouteMap;
 
 		// This is for servicing the async callback (even cancelling uses async callback!)
@@ -78,10 +80,20 @@
 		}
 
 		/// <summary>
-		/// Returns result of the query if results are available.
+		/// Tells whether a complete reply has been received and accepted.
+		/// Until then IsMySymbol returns false for every symbol of the query.
+		/// </summary>
+		public bool ResultsAvailable
+		{
+			get { return myResultsAvailable; }
+		}
+
+		/// <summary>
+		/// Returns result of the query if results are available (see ResultsAvailable).
 		/// </summary>
 		/// <param name="symbol">symbol to ask about</param>
-		/// <returns>true of false depending of whether symbol belongs to quantum or not</returns>
+		/// <returns>true if symbol is known to belong to quantum, false if it is not
+		/// or if there are no results yet</returns>
 
 		public bool IsMySymbol(string symbol)
 		{
@@ -233,9 +245,13 @@
 					return;
 				}
 
+				bool[] results = new bool[result[0].Length];
+
 				for (int i = 0; i < result[0].Length; i++)
 					if (result[0][i] == 'F')
 					{
+						// keep the answer even if the query itself has been removed
+						results[i] = true;
 						if (myQueries[i] != null)
 							myQueries[i].SetResult(true);
 					}
@@ -246,6 +262,11 @@
 						return;
 					}
 
+				// The whole reply is good: publish the answers before reporting DONE.
+				// The flag must be set last, readers rely on it.
+				myResults = results;
+				myResultsAvailable = true;
+
 				MessageQueuePoster.Post(new VoidFunctionObjectParams(OnSyncSetStatus), StatusCode.DONE, new SimpleStatusDescription(StatusCode.DONE));
 				myAsr = null;
 				return;
